The bill number rule helper for back-data can only say whether one given rule qualifies for backup. A backup job that has several candidate rules for the same form and field has to loop over them itself, obtaining and closing the rule service for every rule, and then collect the ones that passed.

Callers should be able to hand over a set of rule ids and get back those that meet the backup condition, in the order given, with the service obtained once and always closed. The existing single checks must keep working exactly as they do now.

The rule check that takes a formId, a ruleId and a fieldKey answers one question: does this rule meet the backup condition. It obtains the service through ServiceFactory.GetBillNoRuleService, returns the bool that service.CheckRuleForBackData gives, and closes the service in its finally block. That suits a caller with one rule in hand. A caller who holds several candidates for one form gets no help, because a bare bool does not carry the rule it belongs to, so the caller has to pair answers with ids again.

The cost of looping outside the helper is visible in the method itself: every call obtains a service and closes it. For a job that wants a list of qualifying rules, that is one open and close per rule for what is really a single question. The service is probably a remote proxy in some deployments, which would make this more than untidy, but that still has to be checked and the case for the feature does not depend on it.

I want a method that takes the rule ids as a sequence and returns the ids that passed. Returning ids rather than a list of bools is the more useful shape, since the next step is to back up the rules that qualify, and parallel lists are easy to misalign. A dictionary from id to bool would also work, but it drops any promise of order and fails on a repeated id if filled with Add. A plain List<string> in input order is enough.

The obvious name would be a third CheckRuleForBackData overload with IEnumerable<string> in the ruleId position. I avoid that for compatibility: a call that passes a literal null as the rule id compiles today, but with such an overload beside it the compiler could not choose between string and IEnumerable<string>. A separate name, GetRulesForBackData, leaves overload resolution for the existing calls untouched and also tells the reader that rules come back, not a verdict.

Take a caller with the ids "R1", "R2" and "R3", where the service answers true, false and true. Today that means three calls to the helper, three services obtained and closed, and three loose bools which the caller turns into a list. With the new method it is one call, one service obtained and closed, three checks on that service, and a result holding "R1" and "R3" in that order. If only "R2" is passed, the single check gives false today, and the new method gives an empty list.

Edge cases follow from keeping the loop simple. An empty sequence returns an empty list, never null, so the result can be enumerated directly. A repeated id is checked each time it occurs and comes back as often as it passes; silently removing repeats would be a policy the caller did not ask for. If the service throws on one rule, the exception leaves the method just as it leaves the single check, no partial list is returned, and the finally block still closes the service. A null sequence fails when the loop starts, inside the try, so the service is closed there too.

The argument order deserves care, because formId, ruleId and fieldKey are all strings and a swap compiles quietly. The existing comment already warns about this, so I extend it to say that the new method passes them in the same order, and I point to the new method from the remarks of the single check. The header comment speaks of two overloads and of both methods closing the service, which would become false, so it has to be reworded. List<string> and IEnumerable<string> need the System.Collections.Generic import.

A test would need a stand-in for the service behind ServiceFactory, and whether the factory allows that has to be checked. Given one, it should pin down that a mixed set of answers yields only the passing ids in input order, that an empty input yields an empty list, that ruleId and fieldKey reach the service in the right positions, and that the service is obtained once and closed once, including when one of the checks throws.

@@ -1,10 +1,12 @@
 /*
  * Static wrappers over the bill number rule service for back-data use, exposing two
- * CheckRuleForBackData overloads that differ in argument types and return type. Both obtain the
- * service through ServiceFactory.GetBillNoRuleService rather than the generic GetService, and both
+ * CheckRuleForBackData overloads that differ in argument types and return type, and
+ * GetRulesForBackData, which picks the qualifying rules out of several. All of them obtain the
+ * service through ServiceFactory.GetBillNoRuleService rather than the generic GetService, and all
  * close it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Metadata;
@@ -50,6 +52,7 @@
         /// <param name="ruleId"></param>
         /// <param name="fieldKey">待检查编码</param>
         /// <returns></returns>
+        /// <remarks>需要一次检查多个规则时，请使用 <see cref="GetRulesForBackData"/></remarks>
         public static bool CheckRuleForBackData(Context ctx, string formId, string ruleId, string fieldKey)
         {
             var service = ServiceFactory.GetBillNoRuleService(ctx);
@@ -57,6 +60,7 @@
             {
                 // formId, ruleId and fieldKey are all strings, so argument order matters: swapping
                 // ruleId and fieldKey still compiles but sends the wrong values.
+                // GetRulesForBackData below passes them in this same order.
                 return service.CheckRuleForBackData(ctx, formId, ruleId,fieldKey);
             }
             finally
@@ -64,6 +68,37 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 从给定的多个规则中筛选出满足备份条件的规则
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="ruleIds">待检查的规则，重复的规则会重复检查</param>
+        /// <param name="fieldKey">待检查编码</param>
+        /// <returns>满足备份条件的规则，保持传入的顺序；没有满足的规则时返回空列表</returns>
+        public static List<string> GetRulesForBackData(Context ctx, string formId, IEnumerable<string> ruleIds, string fieldKey)
+        {
+            var matchedRuleIds = new List<string>();
+            var service = ServiceFactory.GetBillNoRuleService(ctx);
+            try
+            {
+                // One service instance answers for every rule; an exception on any rule ends the
+                // whole check, so a partial list is never returned.
+                foreach (string ruleId in ruleIds)
+                {
+                    if (service.CheckRuleForBackData(ctx, formId, ruleId, fieldKey))
+                    {
+                        matchedRuleIds.Add(ruleId);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return matchedRuleIds;
+        }
         #endregion
     }
 }
